When SetLineProperty fails, the exception does not say which line property was being applied, and a property mapped to an unhandled index is silently skipped. Failures should carry the property name under the Data key "LineProperty", keeping their type and message, and an unhandled index should raise an error.

SetLineProperty takes a name and ends in a switch that calls one Sync method, for example SyncCompoundType for index 10. Nothing there handles exceptions, so whatever a Sync method throws reaches the caller without the name that was being applied. The callers pass names straight from a reader or token, as in line.SetLineProperty(reader.ooh()), so the name is the most useful clue for finding the bad input. The switch also has no default branch, so an index without a case leaves the switch and the property is lost without a sign.

I keep SetLineProperty as the public entry point and move its present body into a private method, so that a single try/catch covers the whole dispatch. Wrapping the failure in a new exception would put the name in the message, but it would change the type and could break a handler further up that catches a specific one. Adding the name to Data and using a bare throw keeps the type, message and original stack trace. The cost is that Exception.ToString does not print Data, so a log has to read the "LineProperty" key explicitly. For the switch, a default branch that throws InvalidOperationException is enough, because it passes through the same catch.

Suppose SyncCompoundType throws a FormatException. Today the caller gets that exception with no "LineProperty" entry; afterwards it gets the same FormatException with the name stored under that key. Suppose instead that a name "Foo" is mapped to index 11. Today the call returns normally and sets nothing; afterwards it throws "Line property 'Foo' is mapped to index 11, which has no handler." That second case is a guard against a future mismatch, since every index mapped now probably has its case.

A null name still fails the key check and does nothing. Some runtime exceptions can expose a read-only Data dictionary, so I check IsReadOnly before writing; otherwise the write could hide the real failure. Callers also pass this object's GetOptions() to RegisterAll, and that route probably invokes the Sync methods without SetLineProperty, so it gains no name. A test should make a Sync method fail and check the exception type, message and Data entry, and should confirm that a null name still returns quietly.

@@ -25,7 +25,28 @@
 			this.line = line;
 		}
 
+		/// <summary>
+		/// Applies one property by name. An exception keeps its type and message and carries the
+		/// name under the "LineProperty" key of its Data.
+		/// </summary>
 		public void SetLineProperty(string name)
+		{
+			try
+			{
+				this.DispatchLineProperty(name);
+			}
+			catch (System.Exception e)
+			{
+				// Writing to a read-only Data would throw and hide the real failure.
+				if (!e.Data.IsReadOnly)
+				{
+					e.Data["LineProperty"] = name;
+				}
+				throw;
+			}
+		}
+
+		private void DispatchLineProperty(string name)
 		{
 			string key;
 			if ((key = name) != null)
@@ -89,6 +110,8 @@
 					case 10:
 						this.SyncCompoundType();
 						break;
+					default:
+						throw new System.InvalidOperationException("Line property '" + key + "' is mapped to index " + index + ", which has no handler.");
 					}
 				}
 			}
